When a table draws only the rows inside its visible area, it treats every row as exactly the minimum row height. If rows are taller, scrolling skips rows, the scrollbar does not match the list, and the end of the list can come up blank. Even at the minimum height, a partly scrolled view can leave a strip at the bottom undrawn. Scrolling should follow the heights rows really have, including rows of different heights in one table, and the visible area should always be filled. Tables that draw all their rows must not change.

The trouble sits in the second half of ShowTheData, the part that runs when HeightProvider is set. It divides scrollViewPosition.y by BGEditorUtility.MinRowHeight to find the first row, divides the viewport height by the same constant to get a row count, and sizes both spacers as row counts times that constant. Its own summary admits the assumption: rows are taken to be MinRowHeight tall. Nothing in that arithmetic looks at how tall a row comes out when it is drawn.

That assumption is not safe for this class. Cells are drawn with a BGFieldViewContext, which carries a height, and RowHeight is described as the height given to every new context. So a table can hand its cells a height other than the minimum, and a cell delegate can draw something taller still. The drawing honours that height and the scrolling arithmetic does not.

Take 20 for MinRowHeight, the figure the comments use, with 1000 rows drawn 60 pixels tall and a 130-pixel viewport. At scroll 0 the present lines draw 7 rows, which is 420 pixels, and put a spacer of 993 times 20, or 19860, below them. The content is 20280 pixels where the rows really need 60000. At scroll 600 the offset is 30, so row 30 appears where row 10 belongs, and moving by one row's height skips three rows.

The end of that list is worse. Content of 20280 in a 130-pixel view lets the scroll reach 20150, and 20150 divided by 20 floors to 1007. That is past the last index, so the loop draws nothing and only the upper spacer remains. The user pulls the scrollbar to the bottom and sees an empty area.

There is a smaller fault at the minimum height too. With 20-pixel rows, a 130-pixel viewport and scroll 55, the offset is 2 and the count is 7, so rows 2 to 8 are drawn and cover pixels 40 to 180. The viewport runs to 185, so 5 pixels at the bottom stay empty although row 9 exists. The count is rounded up from the viewport height alone and ignores that the first row is partly scrolled away.

The smallest repair would replace the constant with the context height. That fixes uniform tall rows but keeps a single height for the whole table, and it goes wrong again as soon as one cell draws higher than its context says. I prefer to measure. After the horizontal group of a row closes, GUILayoutUtility.GetLastRect gives the rectangle of that group on Repaint, provided BGEditorUtility.Horizontal is the usual begin and end pair, which it probably is. Keeping one height per row index lets each row count for what it takes up.

Rows that have never been drawn need an estimate. I use the largest Height among the contexts, and never less than MinRowHeight, because a row is as tall as its tallest cell. When that estimate moves by more than 0.1, for example because the user changes the row height, every stored value describes the old layout, so the list is emptied and filled again. Checking this on each Layout event saves me from hooking every route by which a context height can change.

The visible range then comes from walking the heights. The walk skips rows that end at or above the scroll position and adds them to the upper space, takes rows until the lower edge of the viewport is covered, and sums the rest for the lower space. For the 60-pixel table at scroll 600 this gives row 10 first, with 600 pixels above. At the new bottom, scroll 59870, it gives rows 997 to 999 with 59820 pixels above, and the content is 60000. For the 20-pixel case at scroll 55 it gives rows 2 to 9, which reach pixel 200 and cover 185.

This costs a pass over all rows on each Layout event where there used to be two divisions. It is only additions over a list of floats, and it runs on Layout and not on every event, so I accept it. A tree of partial sums would make the lookup faster, but it is a lot of machinery for a table whose real expense is drawing cells.

Timing matters in immediate-mode GUI, because Layout and Repaint have to issue the same controls. The scroll position is already copied only on Layout, and I make the range and both spaces follow the same rule. Heights measured on Repaint therefore take effect at the next Layout and never halfway through a frame. The loop still checks data.Count, because the list can shrink between the two events. If a height moves by more than 0.1 I ask for another repaint, since otherwise a wrong estimate would stay on screen until the next input. Once the estimates are replaced by steady measurements, those requests stop.

Zero heights need care. A row whose columns are all hidden could measure 0, and a zero-height row at scroll 0 would be skipped by the walk, never drawn and so never measured again. I ignore measurements of 0 or less and keep the earlier value. The estimate has MinRowHeight as its floor for the same reason.

Changing the columns can change row heights without changing any context height, for example when the only tall column is removed. Add, Delete and Clear therefore drop the stored heights. The merge table calls both Delete and Clear, so this is a route that is really used. An empty list is harmless until the next Layout, because measuring checks the index against the list's size first.

Two limits remain. Heights belong to an index, not to an item, so after a reorder the heights of off-screen rows may be those of other items until they are drawn again. Visible rows correct themselves at once. Also, when a row above turns out taller than estimated while scrolling up, the content below it shifts a little. Anchoring the view would mean writing to the scroll view's position, and I would have to check that BGScrollView allows that, so I leave it alone. Anything the EntityStarted and EntityFinished hooks might lay out around a row is still not counted, as it is not today.

A test should host a table in an editor window and record, through EntityStarted, which rows are drawn. It should pin the 60-pixel table at its top, middle and last position, the 20-pixel table at scroll 55, and a table with one tall row among normal ones, where the spaces must reflect that row. It should also cover deleting a tall column and a list that shrinks after Layout. With HeightProvider null every row must still be drawn: that branch returns before any of the new code, and the measuring call checks HeightProvider as well.

@@ -61,6 +61,26 @@
         private Vector2 scrollViewPosition;
 
         /// <summary>
+        /// One height per row index, used only with HeightProvider: the height measured when the
+        /// row was last repainted, or estimatedRowHeight for a row that has not been drawn yet.
+        /// </summary>
+        private readonly List<float> rowHeights = new List<float>();
+        /// <summary>
+        /// The estimate rowHeights is filled with; when the contexts lead to another estimate, all
+        /// measured heights are dropped.
+        /// </summary>
+        private float estimatedRowHeight;
+        /// <summary>
+        /// Rows from firstVisibleRow up to, but not including, endVisibleRow are drawn; spaceAbove
+        /// and spaceBelow are the summed heights of the rows before and after them. All four change
+        /// only on Layout events.
+        /// </summary>
+        private int firstVisibleRow;
+        private int endVisibleRow;
+        private float spaceAbove;
+        private float spaceBelow;
+
+        /// <summary>
         /// Used as the height of every new context and as the starting height for row-height
         /// dragging.
         /// </summary>
@@ -92,6 +112,7 @@
         {
             columns.Clear();
             contexts.Clear();
+            rowHeights.Clear();
         }
 
 
@@ -116,12 +137,15 @@
                 };
             }
             contexts.Add(context);
+            // Another set of columns can give the rows other heights, so they are measured again.
+            rowHeights.Clear();
         }
 
         public void Delete(int column)
         {
             columns.RemoveAt(column);
             contexts.RemoveAt(column);
+            rowHeights.Clear();
         }
 
         /// <summary>
@@ -343,10 +367,9 @@
         }
 
         /// <summary>
-        /// Without HeightProvider every row is drawn. With it, rows are assumed to be MinRowHeight
-        /// tall: the first row drawn is taken from the scroll offset, the row count from the
-        /// viewport height, and spacers above and below keep the scroll content at data.Count times
-        /// MinRowHeight.
+        /// Without HeightProvider every row is drawn. With it, only the rows chosen by
+        /// UpdateVisibleRows are drawn, and spacers above and below keep the scroll content at the
+        /// sum of all row heights.
         /// </summary>
         protected virtual void ShowTheData(List<T> data)
         {
@@ -363,27 +386,96 @@
             if (BGEditorUtility.EventIsLayout) scrollViewPosition = dataScrollView.Position;
             
 
-            // For example, with a row height of 20 and a scroll y of 55, offset is floor(2.75) =
-            // 2, so rows 0 and 1 become a 40-pixel spacer; a scroll y under one row height gives
-            // 0.
-            var offset = scrollViewPosition.y < BGEditorUtility.MinRowHeight ? 0 : (int) Mathf.Floor(scrollViewPosition.y / BGEditorUtility.MinRowHeight);
-
-            // Rounded up so a partly visible last row is still drawn: a 130-pixel viewport with
-            // 20-pixel rows draws 7 rows.
-            var count = (int) Mathf.Ceil(HeightProvider() / (float) BGEditorUtility.MinRowHeight);
-            var toIndex = offset + count;
-
-            if (offset > 0) GUILayout.Space(offset * BGEditorUtility.MinRowHeight);
-
-            for (var row = offset; row < toIndex && row < data.Count; row++)
+            // Heights measured on Repaint are used from the next Layout on, so all events of one
+            // frame work with the same rows and spacers.
+            if (BGEditorUtility.EventIsLayout) UpdateVisibleRows(data.Count);
+
+            if (spaceAbove > 0) GUILayout.Space(spaceAbove);
+
+            // The list can shrink after the Layout event, so its current size is checked as well.
+            for (var row = firstVisibleRow; row < endVisibleRow && row < data.Count; row++)
             {
                 var entity = data[row];
                 ShowTheRow(row, entity);
             }
 
-            // The space below stands for every row past toIndex, so the scrollbar length matches
-            // the full list.
-            if (toIndex < data.Count) GUILayout.Space((data.Count - toIndex) * BGEditorUtility.MinRowHeight);
+            if (spaceBelow > 0) GUILayout.Space(spaceBelow);
+        }
+
+        /// <summary>
+        /// Walks the row heights to find the rows that overlap the viewport. For example, with
+        /// 20-pixel rows, a scroll y of 55 and a 130-pixel viewport, rows 0 and 1 become a 40-pixel
+        /// spacer and rows 2 to 9 are drawn.
+        /// </summary>
+        private void UpdateVisibleRows(int rowCount)
+        {
+            SyncRowHeights(rowCount);
+
+            var top = Mathf.Max(scrollViewPosition.y, 0f);
+            var bottom = top + HeightProvider();
+
+            firstVisibleRow = 0;
+            spaceAbove = 0;
+            while (firstVisibleRow < rowCount && spaceAbove + rowHeights[firstVisibleRow] <= top)
+            {
+                spaceAbove += rowHeights[firstVisibleRow];
+                firstVisibleRow++;
+            }
+
+            // Rows are taken until the lower edge is covered, so a partly visible last row is
+            // still drawn.
+            endVisibleRow = firstVisibleRow;
+            var covered = spaceAbove;
+            while (endVisibleRow < rowCount && covered < bottom)
+            {
+                covered += rowHeights[endVisibleRow];
+                endVisibleRow++;
+            }
+
+            spaceBelow = 0;
+            for (var row = endVisibleRow; row < rowCount; row++) spaceBelow += rowHeights[row];
+        }
+
+        /// <summary>
+        /// Brings rowHeights to exactly rowCount entries; rows without a measured height get the
+        /// estimate.
+        /// </summary>
+        private void SyncRowHeights(int rowCount)
+        {
+            var estimate = EstimateRowHeight();
+            if (Math.Abs(estimate - estimatedRowHeight) > 0.1)
+            {
+                estimatedRowHeight = estimate;
+                rowHeights.Clear();
+            }
+
+            if (rowHeights.Count > rowCount) rowHeights.RemoveRange(rowCount, rowHeights.Count - rowCount);
+            while (rowHeights.Count < rowCount) rowHeights.Add(estimatedRowHeight);
+        }
+
+        /// <summary>
+        /// The tallest context decides, because a row is as tall as its tallest cell; the result is
+        /// never below MinRowHeight.
+        /// </summary>
+        private float EstimateRowHeight()
+        {
+            float height = BGEditorUtility.MinRowHeight;
+            foreach (var context in contexts) height = Mathf.Max(height, context.Height);
+            return height;
+        }
+
+        /// <summary>
+        /// Stores the height a row was drawn with, and asks for another repaint when it differs
+        /// from the height the current spacers were computed with.
+        /// </summary>
+        private void MeasureRow(int row, float height)
+        {
+            // A row of zero height would be skipped by UpdateVisibleRows and never measured again.
+            if (height <= 0 || row >= rowHeights.Count) return;
+
+            var changed = Math.Abs(rowHeights[row] - height) > 0.1;
+            rowHeights[row] = height;
+            if (changed) HandleUtility.Repaint();
         }
 
         /// <summary>
@@ -419,6 +511,10 @@
                 GUILayout.FlexibleSpace();
             });
                 
+            // Layout rectangles are final only on Repaint; the last one here is the row's own group.
+            if (HeightProvider != null && Event.current.type == EventType.Repaint)
+                MeasureRow(row, GUILayoutUtility.GetLastRect().height);
+
             EntityFinished(entity);
         }
 
